Loading a patch definition from JSON cannot apply a partial update cleanly. When a node leaves out From, To, Hash or TotalSize, those fields keep their current values. When it leaves out the entries array, every loaded entry is silently dropped. A caller that only wants to bump the target version or refresh the hash therefore has to resend the whole entry list or lose it.

Both readers should offer an opt-in mode in which a missing entries array also leaves the current entries alone. The plain-key layout needs a simple way to apply such a partial node. Existing calls must behave exactly as today.

The two readers in this class, FromJson1 and FromJson2, follow the same pattern. Each scalar field is guarded by a HasKey check and assigned only when its key is present. The entries list is different. Both methods run `Entries = new List<PatchDefinitionEntry>();` before the entries key is checked, and the comments next to those lines say so. A node without an entries array therefore always leaves an empty list behind. The FromJson2 summary says "A missing key leaves its field unchanged", which is only true for the four scalars.

That asymmetry is the gap. Suppose a caller holds a definition with three entries and wants to move it to a new target version. It builds a node containing only "To" and passes it to FromJson2. The result is To updated, From, Hash and TotalSize untouched, and Entries empty. If that definition is then emitted through EmitToJSON or BuildJsonNode, it carries an empty "Entries" array. Nothing signals that anything was lost.

I do not want to change the default. The interface FromJson routes straight to FromJson2. Code that loads complete definitions may depend on the list being rebuilt on every call, so that reading a second node never mixes old and new entries. The comment "Replaced up front, so calling this twice never accumulates entries from both nodes" documents exactly that guarantee. The new behaviour has to be opt-in.

I considered making Entries merge item by item when the key is present, but that invents an identity rule the entry type does not obviously have. The simpler and more predictable rule matches the scalars. If the key is present, its value replaces the field wholesale. If it is absent, the field is left as it is. An empty "Entries" array then still means "no entries", and partial updates that omit the key keep what was loaded.

For the shape of the option, I am adding a second overload of each reader that takes a `bool keepEntriesWhenAbsent`. Each existing single-argument method becomes a one-line forward with `false`. That keeps every current call site, including the explicit interface implementation, compiling and behaving identically. The extra overload does not disturb ordinary calls with one JSONNode argument, because only the one-parameter version matches them.

Inside each reader, I first evaluate the HasKey check for the entries key into a local `hasEntries`. The list is replaced when `hasEntries || !keepEntriesWhenAbsent || Entries == null`. Then the existing parsing loop runs under `if (hasEntries)`. With the flag false, the condition is always true, so the list is replaced exactly as now. In FromJson1 the keys are left character for character as they are: the HasKey guard string and the different key passed to the indexer both stay. Only the control flow around them changes.

The `Entries == null` clause handles an edge case. A freshly constructed PatchDefinition probably has no list yet. BuildJsonNode, ToJson1 through ToJson4 and ChunkMapToJson2 all read `Entries.Count` without a check. If a merge into such an object skipped the assignment, the next serialization would throw. With the clause, a merge without the key still leaves an empty list in that case, which is what the current code would have produced.

For the plain-key layout, I also add a small public method that calls `FromJson2(node, true)`, placed next to the interface routing. Callers then have an obvious name for "apply this partial definition" and do not need to pass a bare boolean. I am not adding a matching wrapper for FromJson1. Its overload with the flag is enough, and its layout is not the one that EmitToJSON produces.

Comments need care. The file header says "Both readers replace Entries on every call", which now needs "by default" and a mention of the option. The FromJson1 summary says "Entries is always rebuilt". That stays true for the one-argument form it documents, and the new overload gets its own summary. The comment above the list replacement in FromJson1 now has to describe both modes. The FromJson2 summary's claim that a missing key leaves its field unchanged is corrected to cover only the scalars in default mode, and the new overload's summary explains the flag. The "Replaced up front" comment in FromJson2 is reworded so its guarantee applies whenever the list is rebuilt.

Here are some concrete cases, starting from a definition with three entries. With a node holding only "To": "1.2.0", FromJson2(node) today and after the change gives To 1.2.0 and zero entries. The merge method gives To 1.2.0 and still three entries. With a node holding "Entries": [] and nothing else, both paths give zero entries, because the key is present. With a node holding two entries and no scalars, both paths give exactly those two entries, with no accumulation.

On a new object whose Entries is null, merging a node without "Entries" yields an empty list rather than null. A later EmitToJSON therefore writes `"Entries":[]` instead of throwing. Calling FromJson1(node, true) with a node that lacks the LauncherUpdater.cs guard key keeps the existing list in the same way. With false, it clears the list just as FromJson1(node) does now.

Tests should pin down a few things. The one-argument readers still clear the list when the entries key is missing. The flagged path keeps the same list contents. An explicitly empty array still clears the list under the flag. A null list becomes empty under the flag. Scalar handling is identical in both modes. A round trip of EmitToJSON output through the merge method should also match a round trip through FromJson2, because the full layout always carries "Entries".

@@ -5,8 +5,10 @@
  * back through it; the interface FromJson also routes to FromJson2. The numbered ToJson and
  * ChunkMapToJson2 builders write the same values under other key sets, and each hands entry
  * serialization to a different PatchDefinitionEntry method. The string methods call a Build*
- * wrapper and then write the node in compact or indented mode. Both readers replace Entries on
- * every call but keep any scalar field whose key is absent.
+ * wrapper and then write the node in compact or indented mode. By default both readers replace
+ * Entries on every call but keep any scalar field whose key is absent. Their overloads taking
+ * keepEntriesWhenAbsent = true also keep the current Entries when the entries key is absent, and
+ * MergeFromJson applies that partial-update mode to the plain-key layout.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,6 +46,16 @@
         /// </summary>
         public void FromJson1(JSONNode node)
         {
+            FromJson1(node, false);
+        }
+
+        /// <summary>
+        /// Same as FromJson1(JSONNode), except that when keepEntriesWhenAbsent is true and the
+        /// node has no entries array, the current Entries list is kept instead of being cleared.
+        /// A null list is still replaced by an empty one so the builders can count it.
+        /// </summary>
+        public void FromJson1(JSONNode node, bool keepEntriesWhenAbsent)
+        {
             if (node.HasKey("/Users/devuser/Projects/SampleApp/SampleApp2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/PatcherUpdater.cs"))
             {
                 From = new Version(node["macOS Updater: Failed to download .app bundle zip from "].Value);
@@ -64,10 +76,16 @@
                 TotalSize = node["/Users/devuser/Projects/SampleApp/SampleApp2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/PatcherUpdater.cs"].AsLong;
             }
 
-            // The list is replaced before the key check, so a node without an entries array leaves
-            // an empty list and none of the previously loaded entries.
-            Entries = new List<PatchDefinitionEntry>();
-            if (node.HasKey("/Users/devuser/Projects/SampleApp/SampleApp2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/LauncherUpdater.cs"))
+            // Unless keepEntriesWhenAbsent is set, the list is replaced before the key check, so a
+            // node without an entries array leaves an empty list and none of the previously loaded
+            // entries. With the flag set, such a node leaves the loaded entries untouched.
+            bool hasEntries = node.HasKey("/Users/devuser/Projects/SampleApp/SampleApp2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/LauncherUpdater.cs");
+            if (hasEntries || !keepEntriesWhenAbsent || Entries == null)
+            {
+                Entries = new List<PatchDefinitionEntry>();
+            }
+
+            if (hasEntries)
             {
                 JSONArray entries = node["Update process failed because the disk is full."].AsArray;
                 for (int i = 0; i < entries.Count; ++i)
@@ -95,11 +113,21 @@
         }
 
         /// <summary>
-        /// Reads the layout BuildJsonNode writes. A missing key leaves its field unchanged: a node
-        /// holding only "To" and "Entries" updates To and Entries, and From, Hash and TotalSize
-        /// keep their earlier values.
+        /// Reads the layout BuildJsonNode writes. A missing scalar key leaves its field unchanged:
+        /// a node holding only "To" and "Entries" updates To and Entries, and From, Hash and
+        /// TotalSize keep their earlier values. A missing "Entries" key clears the list.
         /// </summary>
         public void FromJson2(JSONNode node)
+        {
+            FromJson2(node, false);
+        }
+
+        /// <summary>
+        /// Same as FromJson2(JSONNode), except that when keepEntriesWhenAbsent is true a node
+        /// without "Entries" keeps the current list, so every absent key leaves its field as it
+        /// was. A present "Entries" key, even an empty array, still replaces the list.
+        /// </summary>
+        public void FromJson2(JSONNode node, bool keepEntriesWhenAbsent)
         {
             if (node.HasKey("From"))
             {
@@ -122,9 +150,15 @@
                 TotalSize = node["TotalSize"].AsLong;
             }
 
-            // Replaced up front, so calling this twice never accumulates entries from both nodes.
-            Entries = new List<PatchDefinitionEntry>();
-            if (node.HasKey("Entries"))
+            // Whenever the list is rebuilt it is replaced up front, so calling this twice never
+            // accumulates entries from both nodes. A null list is always replaced.
+            bool hasEntries = node.HasKey("Entries");
+            if (hasEntries || !keepEntriesWhenAbsent || Entries == null)
+            {
+                Entries = new List<PatchDefinitionEntry>();
+            }
+
+            if (hasEntries)
             {
                 JSONArray entries = node["Entries"].AsArray;
                 for (int i = 0; i < entries.Count; ++i)
@@ -307,6 +341,12 @@
         void IJsonSerializable.FromJson(JSONNode node) { FromJson2(node); }
 
         /// <summary>
+        /// Applies a partial definition in the plain-key layout: every field whose key is absent,
+        /// Entries included, keeps its current value.
+        /// </summary>
+        public void MergeFromJson(JSONNode node) { FromJson2(node, true); }
+
+        /// <summary>
         /// These wrappers are the only link between the string methods and the numbered builders.
         /// Repointing one changes the output of the string method that calls it.
         /// </summary>
